Setting Modified or Created to a date outside the supported years fails with a message about array bounds and reports a UTC-converted value the caller never passed. The error should say which time was rejected, the allowed years and the UTC time judged, and report the caller's own value.

Both setters overwrite value with its UTC form, check that the year lies between 0x7b2 and 0x833 (1970 and 2099), and throw with the text "Index is out of the bounds of an array." No index or array is involved, so the text sends whoever reads it the wrong way and never mentions the range. Because value has already been replaced, the exception also receives the converted time. That matters most for Created: the transfer code assigns a local file's CreationTime to it, and file systems can hold dates well before 1970.

Take a machine at UTC+1 and a local time of 1970-01-01 00:30. It converts to 1969-12-31 23:30, and the year 1969 is rejected. At present the caller gets the array text along with a 1969 date, having passed a 1970 one. With the new lines the exception gets the original 1970-01-01 00:30, and the message gives the 1970 to 2099 range and the judged time as 1969-12-31 23:30:00Z. An input of 2100-06-01 12:00 UTC is still refused, now with a message naming 2100-06-01 12:00:00Z.

I keep the UTC form in a separate local, which leaves value untouched for the exception while the check and the stored seconds use the same converted time as before. Correcting only the text would be smaller, but it would leave the puzzling case above, where a date that looks valid is refused. Clamping bad dates instead of throwing would silently send a wrong time, so I rule that out. Each message names its own time, since the parameter name is "value" in both setters and cannot tell them apart. The "u" format gives the same text in every culture and ends in Z, so the time is clearly UTC.

The accepted range, the parameter name and the ArgumentErrors helper stay as they are, so the exception type does not change and existing handlers should keep working. Code that matches on the old text would break, which I think is unlikely. Tests should pin that both setters throw for 1969 and 2100 and accept 1970 and 2099 in UTC, that the message names the right time and the range, and that the reported value, presumably exposed as ActualValue, equals the one passed in, including a local time whose UTC year differs.

@@ -537,14 +537,16 @@
             }
             set
             {
-                value = value.ToUniversalTime();
-                if ((value.Year < 0x7b2) || (value.Year > 0x833))
-                {
-                    throw ArgumentErrors.ArgumentOutOfRange("value", value, "Index is out of the bounds of an array.");
-                }
-                this._mtime = ToUnixTime(value);
+                // The range applies to the UTC form, but the exception reports the value as the
+                // caller passed it.
+                DateTime utc = value.ToUniversalTime();
+                if ((utc.Year < 0x7b2) || (utc.Year > 0x833))
+                {
+                    throw ArgumentErrors.ArgumentOutOfRange("value", value, "Modification time must be within the years 1970 to 2099 in UTC, but is " + utc.ToString("u") + ".");
+                }
+                this._mtime = ToUnixTime(utc);
                 this._mtimeSet = true;
-                this._atime = ToUnixTime(value);
+                this._atime = ToUnixTime(utc);
                 this._atimeSet = true;
                 this._flags |= SftpAttributeFlags.AccessTime;
             }
@@ -562,12 +564,12 @@
             }
             set
             {
-                value = value.ToUniversalTime();
-                if ((value.Year < 0x7b2) || (value.Year > 0x833))
-                {
-                    throw ArgumentErrors.ArgumentOutOfRange("value", value, "Index is out of the bounds of an array.");
-                }
-                this._ctime = ToUnixTime(value);
+                DateTime utc = value.ToUniversalTime();
+                if ((utc.Year < 0x7b2) || (utc.Year > 0x833))
+                {
+                    throw ArgumentErrors.ArgumentOutOfRange("value", value, "Creation time must be within the years 1970 to 2099 in UTC, but is " + utc.ToString("u") + ".");
+                }
+                this._ctime = ToUnixTime(utc);
                 this._ctimeSet = true;
                 this._flags |= SftpAttributeFlags.CreateTime;
             }
